The package manager reads `PackageSizeInBytes` from each manifest and logs "Checking available disk space.", but it never checks anything. A package too large for the free space still goes to the package utility. That run fails or leaves a partial extraction, and the transport manager gets no error status, because an extraction failure only holds back the "ready" message.

Packages whose manifest states a size should be checked against the free space of their destination volume before extraction. A package that does not fit should be reported as an error and stay in the inbox, so it is retried on a later notice. INSTALL packages should be checked as well as VRA ones.

Today `CheckPayload` runs the package utility with `-manifest` into `sTempLoc`, then reads `PackageType` from the manifest. For VRA it fills in `destdir`, `outputname` and `PackageSizeInBytes`. For INSTALL it sets only `inputfilename` and `destdir`, and the comment there says the size stays 0. After logging the job it writes "Checking available disk space." and returns. No check follows that line, so the size is logged and then ignored.

What a caller does with the result settles whether a failure is reported. In `ProcessIncomingMessage`, only `SFJobType.None` counts as a failure. That case sends `WM_STATUS_ERROR_PM_FCA` to "TransportManager". Any other type goes to `DeployPayload`. There, a failed extraction in `UnzipPayload` just breaks out of the switch, so the transport manager hears nothing. A package that cannot fit therefore costs a full utility run of up to 200 seconds. It probably leaves a half-filled `RxMaps` or `package` folder and produces no status at all. The package stays in the inbox and the same thing happens on the next notice.

The enum already has a member for this case. `SFJobType.Error` exists, and `DeployPayload` already has an empty `case SFJobType.Error`, but nothing ever produces it. I will use it to mean "the manifest was read, but this package cannot be deployed now". `CheckPayload` keeps the package type it found and downgrades it to Error when the space check fails. The loop in `ProcessIncomingMessage` then treats Error like None: it sends the same `WM_STATUS_ERROR_PM_FCA` to the transport manager and moves on to the next file. `DeployPayload` never sees an Error job from that loop, and its existing Error case still does nothing if one ever reaches it.

I considered reusing None for the too-big case, but None is documented as "manifest unreadable or unknown type". Mixing the two would make the log line "job type: None" misleading. Error keeps the reason readable in the log, because `CheckPayload` logs the job type before the check, and the new helper logs the free space and the verdict. I also considered doing the check inside `UnzipPayload`, next to its own directory-creation error status. That point comes too late: the decision to deploy is already made, and the extraction failure path there is the one that stays silent. Doing it in `CheckPayload` means the second utility run is skipped entirely.

To get the free space I will P/Invoke `GetDiskFreeSpaceEx` from `coredll.dll`, which is the Windows CE home of that call. `System.Runtime.InteropServices` is already imported, so no new using is needed. The out parameters are `ulong`, which marshal directly. I compare `freeBytesAvailable` against the manifest size cast to `ulong`. That cast is safe because the comparison only runs when the size is greater than 0.

`destdir` may not exist yet. `UnzipPayload` creates it on demand, and `RxMaps` or `package` may be new. So the query walks up with `Path.GetDirectoryName` until it reaches a folder that `Directory.Exists` accepts. If the walk runs out (null or empty), it falls back to the root "\\". The volume that would receive the files is the same either way, so querying an existing parent gives the right number.

The check should never refuse a package for lack of information. When `PackageSizeInBytes` is 0 or less, the helper logs that no check was made and returns true. `KeyValueFile.GetInt` returns 0 for a missing or non-integer key, so that case covers older manifests. When the API call itself returns false, the helper logs the failure and also returns true. In both cases behaviour is exactly what it is today.

INSTALL jobs need their size read too, or the check would always be skipped for them. I will add the same `kvf.GetInt("PackageSizeInBytes",0)` line to the INSTALL case and mend the comment there. As a side effect, the logged "size:" line for INSTALL jobs shows the manifest value instead of 0. The `packagejob` summary, the `jobtype` field comment, the `SFJobType` summary and the `CheckPayload` summary all describe who gets a size and which types mean failure. Each has to be corrected to mention the size for INSTALL and the new meaning of Error. The comment in the inbox loop that says "Only None counts as a failure here" becomes false and is rewritten too.

Here is an example. A VRA manifest gives `PackageSizeInBytes=5000000`, and the volume holding `RxMaps` has 2000000 bytes free. Today the job comes back as VRA and `DeployPayload` calls `UnzipPayload`, which runs the utility. If that run fails, "Unzip Failed:" is displayed, no status is sent, and the file stays. With the check, `CheckPayload` logs free bytes 2000000. It displays "Not enough disk space for" plus the inbox path and returns an Error job. The loop logs "SendingMessage: WM_STATUS_ERROR_PM_FCA" and sends it to the transport manager. The utility is not run a second time, and the file stays in the inbox because nothing deletes it.

A second example is an INSTALL manifest with no `PackageSizeInBytes` key. Today it is deployed with size 0, and under the new code it still is. The helper logs "No package size given; disk space not checked.", and the job stays INSTALL. If that manifest states a size of 1000 and 50000000 bytes are free, the job also stays INSTALL and deploys as before. Only the logged size changes, from 0 to 1000.

Edge cases remain. The comparison uses the package size as the manifest states it. If that value is the compressed size, the check can pass a package that still overflows on extraction. It can never refuse a package that would fit by that measure, and extraction failures behave as they do today. `addDisplayText` is safe to call from the helper because `CheckPayload` runs inside `ProcessIncomingMessage`, which is reached on the UI thread through the `Invoke` in the queue event handler.

A test should pin down four cases. A size of 0 leaves the job type unchanged. A size larger than the free space yields `SFJobType.Error` and exactly one error status per such file, and the later files are still processed. A size that fits leaves VRA and INSTALL types as they were. A `destdir` that does not exist yet is measured through its nearest existing parent instead of failing the query.

@@ -80,13 +80,14 @@
 
         /// <summary>
         /// One inbox package as read from its manifest. VRA jobs get their directories, output name
-        /// and size filled in; INSTALL jobs get the package and the package folder only.
+        /// and size filled in; INSTALL jobs get the package, the package folder and the size.
         /// </summary>
         public class packagejob
         {
             /// <summary>
             /// Set by CheckPayload. None means the manifest could not be read or named an unknown
-            /// package type.
+            /// package type. Error means the package does not fit in the free disk space of its
+            /// destination.
             /// </summary>
             public SFJobType jobtype;
             /// <summary>
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Kind of work a package needs. DeployPayload switches on it, and ProcessIncomingMessage
-        /// treats None as a failed check.
+        /// treats None and Error as a failed check.
         /// </summary>
         public enum SFJobType
         {
@@ -408,9 +409,10 @@
                             // CheckPayload runs the package utility once to read the manifest, and
                             // DeployPayload runs it again for the real extraction.
                             newJob = CheckPayload(f);
-                            // Only None counts as a failure here. An unzip failure inside
+                            // None and Error count as failures here; Error means the package
+                            // does not fit in the free disk space. An unzip failure inside
                             // DeployPayload only holds back the "ready" message.
-                            if (newJob.jobtype != SFJobType.None)
+                            if (newJob.jobtype != SFJobType.None && newJob.jobtype != SFJobType.Error)
                             {
                                 DeployPayload(newJob);
                             }
@@ -698,7 +700,8 @@
         /// <summary>
         /// Builds a packagejob from one inbox file by extracting only its manifest into sTempLoc
         /// and reading PackageType from it. Returns a job of type None when the utility fails or
-        /// the type is neither VRA nor INSTALL, and callers rely on that None.
+        /// the type is neither VRA nor INSTALL, and of type Error when the package does not fit
+        /// in the free disk space; callers rely on both.
         /// </summary>
         public packagejob CheckPayload( string sFilename)
         {
@@ -740,9 +743,10 @@
                     case "INSTALL":
                         thejob.jobtype = SFJobType.INSTALL;
                         thejob.inputfilename = sFilename;
-                        // INSTALL jobs only get inputfilename and destdir; outputname and
-                        // sourcedir stay null and the size stays 0.
+                        // INSTALL jobs get inputfilename, destdir and the size; outputname and
+                        // sourcedir stay null.
                         thejob.destdir = GlobalInfo.MailboxRoot[GlobalInfo.GetPlatformID()] + "\\package";
+                        thejob.PackageSizeInBytes = kvf.GetInt("PackageSizeInBytes",0);
                         break;
 
                     default:
@@ -766,12 +770,72 @@
 
 
                 LoggingFacilities.Log.MessageLine("Checking available disk space.");
+                // A package that would not fit is marked Error so the caller reports it and leaves
+                // the file in the inbox for a later notice.
+                if (thejob.jobtype != SFJobType.None && !HasRoomForPackage(thejob))
+                {
+                    thejob.jobtype = SFJobType.Error;
+                }
             }
 
             LoggingFacilities.Log.MessageLine("Exit CheckPayload(string sFilename)");
 
             return thejob;
         }
+
+        /// <summary>
+        /// Compares the manifest's PackageSizeInBytes with the free space on the volume that holds
+        /// destdir. A size of 0 or less skips the check, and so does a failed space query, so a
+        /// package is never refused for want of information.
+        /// </summary>
+        public Boolean HasRoomForPackage(packagejob newJob)
+        {
+            LoggingFacilities.Log.MessageLine("Entered HasRoomForPackage(packagejob newJob)");
+
+            Boolean thereturn = true;
+
+            if (newJob.PackageSizeInBytes <= 0)
+            {
+                LoggingFacilities.Log.MessageLine("No package size given; disk space not checked.");
+            }
+            else
+            {
+                // destdir may not exist yet, so the query is made on its nearest existing parent.
+                string checkdir = newJob.destdir;
+                while (checkdir != null && checkdir.Length > 0 && !Directory.Exists(checkdir))
+                {
+                    checkdir = Path.GetDirectoryName(checkdir);
+                }
+                if (checkdir == null || checkdir.Length == 0)
+                    checkdir = "\\";
+
+                ulong freeBytes;
+                ulong totalBytes;
+                ulong totalFreeBytes;
+
+                if (GetDiskFreeSpaceEx(checkdir, out freeBytes, out totalBytes, out totalFreeBytes))
+                {
+                    LoggingFacilities.Log.MessageLine("\tquery folder: {0}", checkdir);
+                    LoggingFacilities.Log.MessageLine("\tfree bytes: {0}", freeBytes);
+                    if (freeBytes < (ulong)newJob.PackageSizeInBytes)
+                    {
+                        addDisplayText("Not enough disk space for " + newJob.inputfilename);
+                        thereturn = false;
+                    }
+                }
+                else
+                {
+                    LoggingFacilities.Log.MessageLine("Free space query on '{0}' failed; disk space not checked.", checkdir);
+                }
+            }
+
+            LoggingFacilities.Log.MessageLine("Exit HasRoomForPackage(packagejob newJob)");
+
+            return thereturn;
+        }
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable, out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
 
         /// <summary>
         /// Unpacks the job through UnzipPayload and, for INSTALL and VRA, sends the matching ready
